The menu tests only look at one user who owns menus 1 and 3. They never check that one user's menu choices stay out of another user's lists. They never check what a user with no menus sees, with or without IsAll and as admin. They also never check that the admin sub menu list holds the user's own sub menus exactly once each. On the counts side, marking the same request quoted twice is untested. Extend the tests to cover these cases so that a regression in per-user filtering or quote marking shows up.

Today `MenusAreTheUsersOrAllForAnAdmin` builds a single user, saves menus 1 and 3 to them, and reads every list through one shared `UserMenu` object. It switches `IsAll` and `IsAdminUserLoggedIn` between calls. The results show three things. The user's own parent list is Catalogue and Sales. With `IsAll` all four parents appear and the user's own carry "*". The user's sub menus are 11–14 and 31–33, and an admin gets 12. This proves the lists are right for that one user. It says nothing about how they are filtered by `UserID`.

A query that ignored `UserID` would pass this test whenever the database held no other user's menus. A query that leaked menus across users would also pass, as long as every user had menus 1 and 3. The case of a user with no saved menus is never exercised either. That is where a broken join most often shows up, as an empty list versus everything.

I want two new facts and a little more strength in the existing ones. The first new fact creates two users. The first gets menus 1 and 3 and the second only menu 3. The second user's own parents should then be just "Sales". The `IsAll` list should be "Catalogue", "Content", "Sales*", "Users", and the sub menus 31, 32, 33. After that, the first user's lists must still be what the existing test expects. The second fact creates a user with no menus. The own parent list and own sub list should be empty. The `IsAll` list should hold all four names with no "*", and the admin sub list should still have 12 entries. The existing comment says that as admin all 12 sub menus are listed instead of the user's own, so the admin list does not depend on the user.

Repeating the set-up-and-read sequence in every fact would be noisy, so I add two small helpers beside `Counts`, following its pattern. `ParentMenus(userID, isAll)` builds a fresh `UserMenu`, sets `UserID` and `IsAll`, calls `GetParentMenuList`, and returns the names. `SubMenus(userID, isAdmin)` does the same for `GetSubMenuList` and returns the IDs. One detail matters here. The existing test appends "*" only when it reads the `IsAll` list; the own list is compared as plain names. I don't know whether `IsSelected` is set when `IsAll` is false, so the helper appends "*" only when `isAll && m.IsSelected`. That keeps the own-list expectations in the same form as today. A fresh object per call is a deliberate choice, because it keeps state left over from an earlier call from hiding a fault. I leave the original test's shared-object flow as it is, since it pins that path.

As an example, take a user who owns only menu 3. Today nothing asks about such a user. Under the new fact, `ParentMenus(id, false)` should give { "Sales" }. `ParentMenus(id, true)` should give { "Catalogue", "Content", "Sales*", "Users" }, and `SubMenus(id, false)` should give { 31, 32, 33 }. Those values follow from the existing expectations: sub IDs in the 30s belong to parent 3, and Sales is menu 3. For a user with no menus, `ParentMenus(id, true)` should give the four names bare and `SubMenus(id, true)` should have length 12.

In the existing test I add a check after the admin sub list is read. Its IDs must all be distinct, and every ID in `ownSub` must appear in it. The count of 12 alone would not catch a list that duplicated one sub menu and dropped another. I use `Assert.True` with LINQ `All` and `Contains` rather than `Assert.Subset`, because the arrays are not sets. Nothing in the current assertions is loosened.

On the counts side, `UpdateIsQuotedForEmailBelvanor(quotedID)` is called once, and the call with 0 checks that an unknown ID changes nothing. I add a second call on `quotedID`. The admin email-us count must still be `before[0] + 1`, not `before[0]`, which pins that marking is idempotent rather than a decrement. The existing comment above the assertions describes the counts after marking, so I extend it to say the request was marked twice. The asserted numbers stay the same.

Edge cases: the new users get fresh GUID-suffixed names like the existing ones, so the tests don't collide with each other or with data already in the shared database. The menu tests don't need `TestHost.RunInSite`; the existing menu test runs without it, and they only touch per-user menu rows. The counts test still compares differences, so the second quoted-mark call is safe even with other requests present.

I also adjust the class summary to say that a user's menus are kept apart from other users'. The facts now check exactly that, and the summary should describe what the class covers.

@@ -7,7 +7,7 @@
 namespace ZENTEVEL.Tests
 {
     /// <summary>
-    /// The admin menu: a user's menus and the counts of new work
+    /// The admin menu: a user's menus, kept apart from other users', and the counts of new work
     /// </summary>
     public class UserMenuTests
     {
@@ -40,12 +40,65 @@
             Assert.Equal(new[] { 11, 12, 13, 14, 31, 32, 33 }, ownSub);
             Assert.Equal(12, menu.UserMenuData.objSubtMenuList.Count);
             Assert.Equal("/Admin/Quote", menu.UserMenuData.objSubtMenuList.Single(m => m.MenuID == 33).MenuURL);
+            // The admin list holds every one of the user's sub menus, each only once.
+            int[] adminSub = menu.UserMenuData.objSubtMenuList.Select(m => m.MenuID).ToArray();
+            Assert.Equal(adminSub.Length, adminSub.Distinct().Count());
+            Assert.True(ownSub.All(id => adminSub.Contains(id)));
+        }
+
+        [Fact]
+        public void MenusOfOneUserDoNotShowForAnother()
+        {
+            Guid firstID = TestData.AddUser("mnu" + Guid.NewGuid().ToString("N"));
+            Guid secondID = TestData.AddUser("mnu" + Guid.NewGuid().ToString("N"));
+            new User().SaveMenuToUser(1, firstID, true);
+            new User().SaveMenuToUser(3, firstID, true);
+            // The second user gets only Sales, menu 3.
+            new User().SaveMenuToUser(3, secondID, true);
+
+            Assert.Equal(new[] { "Sales" }, ParentMenus(secondID, false));
+            Assert.Equal(new[] { "Catalogue", "Content", "Sales*", "Users" }, ParentMenus(secondID, true));
+            Assert.Equal(new[] { 31, 32, 33 }, SubMenus(secondID, false));
+            // The first user's menus are untouched by the second user's.
+            Assert.Equal(new[] { "Catalogue", "Sales" }, ParentMenus(firstID, false));
+            Assert.Equal(new[] { 11, 12, 13, 14, 31, 32, 33 }, SubMenus(firstID, false));
+        }
+
+        [Fact]
+        public void UserWithoutMenusHasNoneButAdminStillSeesAll()
+        {
+            Guid userID = TestData.AddUser("mnu" + Guid.NewGuid().ToString("N"));
+
+            Assert.Empty(ParentMenus(userID, false));
+            // With IsAll every parent menu is still listed, none of them selected.
+            Assert.Equal(new[] { "Catalogue", "Content", "Sales", "Users" }, ParentMenus(userID, true));
+            Assert.Empty(SubMenus(userID, false));
+            Assert.Equal(12, SubMenus(userID, true).Length);
         }
 
         [Fact]
         public void MenuCountsFollowNewRequestsLeadsAndQuotes()
         {
             TestHost.RunInSite(MenuCountsFollowNewRequestsLeadsAndQuotesInSite);
+        }
+
+        private static string[] ParentMenus(Guid userID, bool isAll)
+        {
+            UserMenu menu = new UserMenu();
+            menu.UserMenuData.UserID = userID;
+            menu.UserMenuData.IsAll = isAll;
+            menu.GetParentMenuList();
+            // Only the IsAll list marks the user's own menus with "*".
+            return menu.UserMenuData.objParentMenuList.Select(m => m.MenuName + (isAll && m.IsSelected ? "*" : "")).ToArray();
+        }
+
+        private static int[] SubMenus(Guid userID, bool isAdmin)
+        {
+            UserMenu menu = new UserMenu();
+            menu.UserMenuData.UserID = userID;
+            menu.UserMenuData.IsAdminUserLoggedIn = isAdmin;
+            menu.GetSubMenuList();
+            return menu.UserMenuData.objSubtMenuList.Select(m => m.MenuID).ToArray();
         }
 
         private static int[] Counts(bool isAdmin)
@@ -73,12 +126,14 @@
             int[] added = Counts(true);
 
             form.UpdateIsQuotedForEmailBelvanor(quotedID);
+            // Marking the same request quoted again lowers no count a second time.
+            form.UpdateIsQuotedForEmailBelvanor(quotedID);
             // ID 0 matches no request, so it changes no count.
             form.UpdateIsQuotedForEmailBelvanor(0);
             form.UpdateSalesman(assignedID, TestData.AddUser("ma" + Guid.NewGuid().ToString("N")));
 
             // The two email-us requests, the lead and the two quotes give +2, +1, +2. Marking one
-            // quoted then lowers the admin email-us count by one.
+            // quoted, even twice, then lowers the admin email-us count by one.
             Assert.Equal(new[] { before[0] + 2, before[1] + 1, before[2] + 2 }, added);
             Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] + 2 }, Counts(true));
             Assert.Equal(new[] { salesmanBefore[0], salesmanBefore[1] + 1, salesmanBefore[2] + 1 }, Counts(false));
